ScaleXY can map a point or a single ordinate between its two coordinate systems, but not a rectangle. Anyone mapping an area has to map its corners, and because integer results truncate toward zero, the mapped area can lose a strip along an edge. That is wrong for repainting or hit testing.

Let callers map rectangles in both directions, with a result that covers the whole exact area. Empty sides stay empty, mirrored axes work, and large intermediate products don't corrupt the result; a result too large for a rectangle raises an overflow error. Existing point and ordinate results must not change.

The integer mapping in this class works on positions. The Point version of scale multiplies each coordinate by its numerator and divides by its denominator in plain int arithmetic, and inverseScale does the same with the two swapped. C# integer division drops the fraction toward zero, and the comment beside the code says so: 7 * 2 / 3 gives 4.

That is fine for one position, where an error of less than one unit rarely matters. It is not fine for an area. With a ratio of 2/3, take a horizontal span that starts at 7 and is 3 long, so it ends at 10. The exact edges are 4.666... and 6.666.... Mapping both ends as points gives 4 and 6, so the piece from 6 to 6.666... is no longer inside the result. Mapping the width on its own gives 3 * 2 / 3, which is 2, and ends at 6 as well.

Negative coordinates fail on the other side. A span that starts at -7 and is 3 long has exact edges at -4.666... and -2.666.... Truncation gives -4 and -2, and now the strip between -4.666... and -4 is missing. So no fixed correction at the call site, such as adding one to the width, is right for every position. The direction of the error depends on the sign, and the class that owns the ratio is the right place to deal with it.

The rule I want is that a mapped rectangle is the smallest integer rectangle covering the exact image of the input. The lower edge rounds down and the upper edge rounds up, whatever the sign. The first example then runs from 4 to 7 and the second from -5 to -2, each with a length of 3, and both contain their exact edges.

The obvious alternative is to change the rounding in the existing methods, but that would shift every integer position that the rest of the program computes. Rich text code builds its scales as a resolution over 1440, and its layout probably depends on the present truncation. The Point and ordinate arithmetic therefore stays exactly as it is, and the comments there only gain a pointer to the rectangle form.

I add the new behaviour as overloads of scale and inverseScale, because a caller that already maps a Point will look there first. A Rectangle doesn't convert to a Point, or the other way round, so no existing call can bind differently. The drawback is that one name now covers two rounding rules. The class summary states the difference, and the documentation of each overload repeats the part that matters to it.

Both directions are one calculation with the ratio turned over. A private helper, cover, takes the two ratios as arguments; scale passes numerator over denominator, and inverseScale passes them swapped. Each axis then goes through coverSpan. Keeping the rounding in one place means the two directions can't drift apart, which would be easy if each carried its own floor and ceiling arithmetic.

Going back shows why the covering rule is useful. Scaling the span from 7 to 10 by 2/3 gives 4 to 7. The exact inverse edges of that are 6 and 10.5, so the new inverse returns a start of 6 and a length of 5, ending at 11. It has grown, but it still contains 7 to 10. The present comment on the point inverse notes that 7 becomes 4 and then 6; for a point that is a loss, while for an area it is harmless slack. A round trip is still not an identity, and the documentation shouldn't suggest that it is.

Overflow needs separate thought. The comment on scale already warns that a large input can overflow the product. With a ratio of 96 over 1440, the inverse of 2000000 multiplies by 1440 first and needs 2880000000, which is more than an int holds. In unchecked arithmetic that wraps to -1414967296, and dividing by 96 gives -14739242 instead of 30000000. The rectangle code forms its products in long, so the same start maps to 30000000.

The final value can still be too big for an int even when the product is not too big for a long. Clamping would return a plausible rectangle that doesn't cover the area, which breaks the one promise these overloads make. I prefer a checked conversion of both the start and the length, so the caller gets an OverflowException. Point mapping keeps its present arithmetic, because its results are outside this need.

Signs come up in two more ways. A negative ratio mirrors an axis, so the start of the input becomes the end of the output. A negative divisor would also upset the rounding. I flip the signs of both products and the divisor when the divisor is negative, then take the smaller product as the low edge and the larger as the high edge. With a ratio of -1, a span from 2 to 5 becomes -5 to -2. A rectangle with a negative width is put in order by the same step, so the result never has a negative size.

An empty side needs a rule of its own. A zero length at 7 scaled by 2/3 has both edges at 4.666..., and plain outward rounding would turn it into a span from 4 to 5. An empty area covers nothing and shouldn't start to trigger a repaint, so when the input length is zero the high edge is set to the low one and the result is zero long at 4. Zero ratios need no extra guard: a zero divisor still raises DivideByZeroException, because the long division throws just as the int division does.

There is one consequence callers should know about. Two rectangles that share an edge at 7 both round outward there, so under 2/3 one ends at 5 and the other starts at 4. They overlap by one unit. That is right for deciding what to repaint or what was hit, and wrong for tiling a layout, where mapping the shared edge once as an ordinate remains the better choice.

Tests should pin the starts and lengths for 7 with length 3 and for -7 with length 3 at 2/3, the inverse of 4 with length 3, a mirrored axis, an empty side, an exact ratio that must not grow, and the 2000000 case at 96 over 1440. They should use different ratios on x and y, so that an accidental swap of the axes shows up. A result beyond the int range should be checked for the exception. It is also worth asserting that the point form still maps 7 to 4 at 2/3, because leaving that alone is half of the requirement.

@@ -4,7 +4,11 @@
 namespace GaltaVan.UI 
 {
 	/// <summary>
-	/// Integer ratio scaling of x and y coordinates.
+	/// Integer ratio scaling of x and y coordinates, and of rectangles.
+	/// <para>
+	/// Integer points and ordinates truncate toward zero. Rectangles round outward instead, so
+	/// that a mapped rectangle covers the whole area of the one it came from.
+	/// </para>
 	/// </summary>
 	public class ScaleXY 
 	{
@@ -71,7 +75,8 @@
 		public Point scale(Point _in) 
         {
 		    // Integer math multiplies first and then truncates toward zero; for example, 7 * 2 / 3
-		    // gives 4, and a large input can overflow the product.
+		    // gives 4, and a large input can overflow the product. Mapping the corners of an area
+		    // this way can cut off part of it, so areas belong in the Rectangle overload.
 		    return new Point(_in.X * numeratorX / denominatorX, _in.Y * numeratorY / denominatorY);
 		}
 
@@ -117,6 +122,24 @@
 		}
 
 		/// <summary>
+		/// Calculates the scaling of _in, mapping it onto this coordinate system. The result is
+		/// the smallest integer rectangle that covers the whole scaled area.
+		/// </summary>
+		/// <remarks>
+		/// For example, a scale of 2/3 turns the span from 7 to 10 into the span from 4 to 7,
+		/// since the exact edges are 4.666... and 6.666... A side of zero length stays at zero
+		/// length. Rectangles that share an edge can overlap by one unit once they are scaled.
+		/// </remarks>
+		/// <param name="_in">Rectangle to scale up.</param>
+		/// <returns>A covering Rectangle in this coordinate system, never of negative
+		/// size.</returns>
+		/// <exception cref="OverflowException">The result does not fit a Rectangle.</exception>
+		public Rectangle scale(Rectangle _in) 
+        {
+		    return cover(_in, numeratorX, denominatorX, numeratorY, denominatorY);
+		}
+
+		/// <summary>
 		/// Reverses the scaling of _in, mapping it from this coordinate system
 		/// into it's base coordinate system.
 		/// </summary>
@@ -125,7 +148,8 @@
 		public Point inverseScale(Point _in) 
         {
 		    // The inverse truncates too, so it is not an exact round trip; for example, scaling 7
-		    // by 2/3 gives 4, and scaling back gives 6.
+		    // by 2/3 gives 4, and scaling back gives 6. The Rectangle overload rounds outward, so
+		    // an area that is scaled and scaled back still contains the one it started from.
 		    return new Point(_in.X * denominatorX / numeratorX, _in.Y * denominatorY / numeratorY);
 		}
 
@@ -149,6 +173,23 @@
 		public int inverseScaleY(int y) 
         {
 		    return y * denominatorY / numeratorY;
+		}
+
+		/// <summary>
+		/// Reverses the scaling of _in, mapping it from this coordinate system
+		/// into its base coordinate system. The result is the smallest integer
+		/// rectangle that covers the whole unscaled area.
+		/// </summary>
+		/// <remarks>
+		/// For example, a scale of 2/3 turns the span from 4 to 7 back into the span from 6 to 11,
+		/// since the exact edges are 6 and 10.5.
+		/// </remarks>
+		/// <param name="_in">Rectangle to scale down.</param>
+		/// <returns>A covering unscaled Rectangle, never of negative size.</returns>
+		/// <exception cref="OverflowException">The result does not fit a Rectangle.</exception>
+		public Rectangle inverseScale(Rectangle _in) 
+        {
+		    return cover(_in, denominatorX, numeratorX, denominatorY, numeratorY);
 		}
 
         /// <summary>
@@ -185,6 +226,62 @@
                 denominatorY.GetHashCode() + numeratorY.GetHashCode();
         }
 
+        /// <summary>
+        /// Maps a rectangle by nX/dX and nY/dY, rounding every edge outward.
+        /// </summary>
+        private static Rectangle cover(Rectangle area, int nX, int dX, int nY, int dY) 
+        {
+            int x, y, width, height;
+            coverSpan(area.X, area.Width, nX, dX, out x, out width);
+            coverSpan(area.Y, area.Height, nY, dY, out y, out height);
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Maps the span from start to start + length by n/d and finds the smallest
+        /// integer span that covers the result.
+        /// </summary>
+        private static void coverSpan(int start, int length, int n, int d,
+            out int mappedStart, out int mappedLength) 
+        {
+            // The products can exceed an int; for example, 2000000 * 1440.
+            long first   = (long) start * n;
+            long last    = ((long) start + length) * n;
+            long divisor = d;
+
+            // floorDivide needs a positive divisor, and n/d is the same ratio as -n/-d.
+            if (divisor < 0) {
+                first   = -first;
+                last    = -last;
+                divisor = -divisor;
+            }
+
+            // A negative ratio or length swaps the ends, so order them before rounding. Rounding
+            // up is the same as negating, rounding down and negating again.
+            long low  = floorDivide(Math.Min(first, last), divisor);
+            long high = -floorDivide(-Math.Max(first, last), divisor);
+
+            // An empty span between two integers must not grow to cover a unit.
+            if (length == 0) {
+                high = low;
+            }
+
+            mappedStart  = checked((int) low);
+            mappedLength = checked((int) (high - low));
+        }
+
+        /// <summary>
+        /// Divides by a positive divisor, rounding down rather than toward zero.
+        /// </summary>
+        private static long floorDivide(long value, long divisor) 
+        {
+            long quotient = value / divisor;
+            if (value < 0 && value % divisor != 0) {
+                quotient--;
+            }
+            return quotient;
+        }
+
         public int numeratorX;
 		public int denominatorX;
 		public int numeratorY;
